A basket has a backboard and a score trigger but no solid rim. A ball that comes down on the rim's edge passes straight through, so a near miss looks wrong and never bounces. Give both baskets on every court a solid rim that balls can strike, open in the middle so a clean shot still drops, and level with the existing rim markers.

The basket is assembled with a score trigger and a backboard collider, but `rimColliders` is set to an empty array, and the comment above it says so. `Rim Center` and `Rim Edge` are placed at height 10 only as markers and get no collider on those lines. The iron therefore exists as positions and not as something a ball can hit. `Basket` already has a field for these colliders, so the gap is in what the builder supplies, not in the component.

I want a ring of short box colliders, handed to `rimColliders` before `Build.Fill` runs, as the other two colliders are. A single box or a solid disc is simpler but closes the opening, and one small collider at `Rim Edge` only covers the side facing mid-court. Twelve boxes at 30 degree steps approximate the circle well and need no mesh. The radius has to agree with the marker, so the 0.9 now written into the `Rim Edge` line becomes a shared constant with the same value; the marker does not move.

Take the right basket at x 13. Today a ball falling at x 12.1, z 0 reaches height 10 exactly at `Rim Edge` and finds nothing there. With the ring, the segment at 270 degrees has its centre at local x -0.9, which is world x 12.1, so the ball strikes it. A ball falling at x 13, z 0 meets no segment in either case, because the inner faces stand 0.85 from the centre. The left basket needs no mirroring, since a full ring looks the same from both sides.

The segment length needs some care. Cut to the ring's middle radius, neighbouring boxes would leave thin wedges open at the outer corners. Measuring at the outer radius of 0.95 gives about 0.51 per segment, so the outer corners meet and the inner parts overlap slightly. I parent the boxes to the hinge, whose rigidbody is passed as `bendRigidbody`, so that they follow the rim when it bends. They go on the `Stadium` layer, the one the score object uses. Still to be checked is how `Basket` treats its rim colliders and whether the added shapes alter the hinge's swing if it is ever released from kinematic.

A test should build a court and pin down that each basket has twelve rim colliders, none of them a trigger, all centred at height 10 and 0.9 from `Rim Center`. It should also drop one ball through the centre and one onto `Rim Edge`, expecting the first to pass and the second to be deflected. The ball's radius must be below 0.85 for the clean drop to work; it probably is, but I would confirm that first, along with how the scripted shots arc over the front of the rim.

@@ -116,7 +116,7 @@
 		Build.Obj("Rim Center", g.transform, 0, 10, 0);
 		// Offsets scale by side, so the rim edge lies 0.9 toward mid-court and the backboard 1.6
 		// away from it: for the right basket at x 13, that is x 12.1 and 14.6.
-		Build.Obj("Rim Edge", g.transform, -side * 0.9f, 10, 0);
+		Build.Obj("Rim Edge", g.transform, -side * RimRadius, 10, 0);
 		Build.Obj("Backboard Center", g.transform, side * 1f, 11.5f, 0);
 		GameObject score = Build.Obj("Score", g.transform, side * 0.5f, 10.8f, 0);
 		score.layer = Prefabs.Stadium;
@@ -130,11 +130,35 @@
 		Basket basket = g.AddComponent<Basket>();
 		basket.scoreCollider = trigger;
 		basket.backboardCollider = board.GetComponent<Collider>();
-		// An empty rim collider array, so only the score trigger and the backboard are set as
-		// colliders here.
-		basket.rimColliders = new Collider[0];
+		// The rim's colliders hang from the hinge, so they follow it when the rim bends.
+		basket.rimColliders = Rim(hinge.transform);
 		basket.bendRigidbody = bend;
 		Build.Fill(basket);
+	}
+
+	// The rim's size: the distance from its centre to the middle of the iron, and the iron's thickness.
+	const float RimRadius = 0.9f;
+	const float RimThickness = 0.1f;
+	const int RimSegments = 12;
+
+	// A level ring of boxes around the hinge, which sits at the rim's centre; the middle stays open
+	// for a made shot.
+	static Collider[] Rim(Transform hinge) {
+		// Measured at the ring's outer edge, so that neighbouring boxes meet there without a gap.
+		float length = 2 * (RimRadius + RimThickness / 2) * Mathf.Tan(Mathf.PI / RimSegments);
+		Collider[] colliders = new Collider[RimSegments];
+		for (int i = 0; i < RimSegments; i++) {
+			float angle = i * 360f / RimSegments;
+			float radians = angle * Mathf.Deg2Rad;
+			GameObject segment = Build.Obj("Rim Segment " + i, hinge, RimRadius * Mathf.Sin(radians), 0, RimRadius * Mathf.Cos(radians));
+			// Turned by the same angle, a box's z points away from the centre and its x runs along the ring.
+			segment.transform.localRotation = Quaternion.Euler(0, angle, 0);
+			segment.layer = Prefabs.Stadium;
+			BoxCollider box = segment.AddComponent<BoxCollider>();
+			box.size = new Vector3(length, RimThickness, RimThickness);
+			colliders[i] = box;
+		}
+		return colliders;
 	}
 
 	static void Cameras() {
